Menu buttons are laid out only once, when they start. The position, size and font size are worked out from the screen size at that moment and never again. If the device rotates, the window is resized, or a button's area, box or team-screen setting changes while it is on screen, the button keeps its old pixel rectangle and font. It can then sit in the wrong place, be cut off, or use text that is too large. Buttons should follow the current screen size and their current settings, using the same sizing rules they use today.

Right now Start does all the sizing work. It turns the fractional area and box into pixel rectangles, areaNormalized and boxNormalized, using the current Screen.width and Screen.height. It then sets the shared skin's "button" font size to 0.065 of the screen width, or 0.03 when isTeamScreen is true. After that nothing touches these values. OnGUI just draws with whatever Start stored, and Update is empty.

That is enough on a screen whose size never changes. The buttons run on phones, though: the Android link choice and the scaling by screen fraction both point that way. On a phone the screen can rotate. It can also change size when the app comes back from the background in another orientation, or in a desktop window. Every value Start stored is then in pixels for a screen that no longer exists. The settings caller sets area to a shared settingsScreen rectangle and box to R(0.05f, 0.54f, 0.43f, 0.07f), all fractions. A rotation should move and resize that button, but it does not.

Here is a concrete case. With area.x 0.5 and area.width 0.2 on a screen 1000 pixels wide, the area group gets x 499.9 and width 199.9, as the existing comment says. The button font size is (int)(0.065 * 1000) = 65. If the screen becomes 600 pixels wide, the same fractions should give x 0.5*600 - 0.1 = 299.9 and width 0.2*600 - 0.1 = 119.9, with font size 39. Today the group stays at 499.9 with width 199.9, so it reaches x 699.8, well past the right edge. The 65-pixel text is also too big for what is left.

The fix I want keeps the sizing rules exactly as they are and makes the layout re-run whenever its inputs change. I am deliberately not touching the odd formula that subtracts half the raw fraction from each pixel value. Callers place their buttons against that formula, and changing it would move every button on every menu. That is a separate question from tracking the screen. The formula goes into one helper, NormalizeRect, that takes a fractional Rect. The area and box lines used to repeat the same arithmetic; now both call the helper, so they cannot drift apart.

UpdateLayout collects everything that depends on screen size. It computes both rectangles and sets both font-size assignments, keeping the team-screen override after the default. It also records the inputs it used: screen width and height, area, box and isTeamScreen. LayoutIsStale compares those recorded values with the current ones. Start calls UpdateLayout directly, so the first frame has a layout before anything is drawn. The alert text and link choice stay in Start, since they do not depend on the screen.

I considered checking for staleness only in Update. Unity can, however, deliver OnGUI calls for a frame in which the screen has already changed but Update has not run since. That would draw one frame with old rectangles. So OnGUI also checks right after the hide early return, before the group is opened. Update keeps checking too, so a hidden button is still current when it appears again. The check is a handful of integer and Rect comparisons, cheap enough to run every frame and on every GUI event.

Why track area, box and isTeamScreen as well as the screen? They are public fields. The host code sets them in a configuration lambda, and they can be edited in the inspector while the game runs. A screen-size-only check would ignore such edits, and that would be the same staleness problem under another name. Unity's Rect supports == and != directly, so comparing the stored copies is simple and exact. Because the stored values are copies, not references, changing a field's x alone is enough to trigger a relayout.

The first-frame case needs care. The recorded width and height start at zero, so LayoutIsStale would be true even without the call in Start. The direct call still matters, because it makes the font size and rectangles ready before the first OnGUI, as today. After it, the recorded values equal the current ones, so no relayout runs until something changes. With a fixed screen and untouched fields, the behaviour is the same as now: same rectangles, same font size, computed once.

One shared-state issue carries over unchanged. The font size is written onto the "button" style of the shared guiSkin. If a team-screen button and a normal button use the same skin, whichever lays out last sets the size for both. Today that is whichever starts last. With relayouts, after a rotation it is whichever button notices the change last. That is the same class of problem, not a new one, and fixing it would mean per-button styles. That is a different change with visible effects on how text looks, so I leave it. The comment about the team-screen override stays true and moves with the code into UpdateLayout.

The header comment says Start converts the fractional area and box to pixels, and that is no longer the whole truth. I will reword it to say that the conversion, with the font size, happens at start and again whenever the screen size or those layout fields change. The comment with the 1000-pixel example moves onto NormalizeRect, where the formula now lives. Its numbers still hold there.

Everything callers touch stays the same. txt, buttonId, scene, area, box, isTeamScreen and the other public fields keep their names and types. Start, Update, OnGUI and GoToScene keep their signatures. The settings button is still configured by setting fields before Start and is still laid out from them. The only visible difference is that its rectangle and font now follow later changes.

A test should pin down three things. First, a Start on a fixed screen gives exactly the rectangles and font size the old formula gave. For area (0.5, y, 0.2, h) at width 1000, that is x 499.9, width 199.9 and font 65. Second, after the screen width changes to 600, the next Update or OnGUI gives x 299.9, width 119.9 and font 39. Third, changing box, area or isTeamScreen at runtime recomputes the layout, and when nothing changes no relayout runs.

@@ -1,6 +1,7 @@
 /*
- * A configurable menu button that either opens a link or loads a scene. Start converts the
- * fractional area and box to pixels and picks the link to use. Until the button named by buttonId
+ * A configurable menu button that either opens a link or loads a scene. The fractional area and
+ * box are converted to pixels, and the button font sized, at start and again whenever the screen
+ * size or those layout fields change. Start also picks the link to use. Until the button named by buttonId
  * has been pressed once, Start also appends alertTxt to the label. OnGUI draws the button. A click
  * saves the pressed flag, then opens the link if one is set and otherwise starts GoToScene, which
  * fades out and loads the scene asynchronously.
@@ -33,22 +34,21 @@
 	public bool isTeamScreen;
 	private bool loadingNextScene;
 	
+	// The inputs the current layout was computed from. When any of them differs from the live
+	// value, the pixel rects and font size are recomputed before the next draw.
+	private int layoutScreenWidth;
+	private int layoutScreenHeight;
+	private Rect layoutArea;
+	private Rect layoutBox;
+	private bool layoutIsTeamScreen;
+	
 	public void Start(){
-		// Fractions are scaled to pixels, then half the raw fraction is subtracted. For example,
-		// area.x 0.5 and width 0.2 on a screen 1000 pixels wide give x 499.9 and width 199.9.
-		areaNormalized = new Rect(area.x*Screen.width - area.width*0.5f, area.y*Screen.height - area.height*0.5f, area.width*Screen.width - area.width*0.5f, area.height*Screen.height - area.height*0.5f);
-		boxNormalized = new Rect(box.x*Screen.width - box.width*0.5f, box.y*Screen.height - box.height*0.5f, box.width*Screen.width - box.width*0.5f, box.height*Screen.height - box.height*0.5f);
+		UpdateLayout();
 		
 		// The "1" stored under buttonId on a click is what stops the alert text from being
 		// appended on later starts.
 		if(alertTxt != null && alertTxt.Length > 0 && PlayerPrefs.GetString(buttonId) != "1")
 			txt += alertTxt;
-			
-		guiSkin.GetStyle("button").fontSize = (int)(0.065f * Screen.width);
-		
-		// This overrides the size set just above, so team screens use the smaller font.
-		if(isTeamScreen)
-			guiSkin.GetStyle("button").fontSize = (int)(0.03f * Screen.width);
 		
 		hrefForThisDevice = href;
 		
@@ -58,12 +58,50 @@
 	}
 	
 	public void Update(){
+		// Keeps the layout current even while the button is hidden, so it is right when shown.
+		if(LayoutIsStale())
+			UpdateLayout();
+	}
+	
+	private void UpdateLayout(){
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+		layoutArea = area;
+		layoutBox = box;
+		layoutIsTeamScreen = isTeamScreen;
 		
+		areaNormalized = NormalizeRect(area);
+		boxNormalized = NormalizeRect(box);
+		
+		guiSkin.GetStyle("button").fontSize = (int)(0.065f * Screen.width);
+		
+		// This overrides the size set just above, so team screens use the smaller font.
+		if(isTeamScreen)
+			guiSkin.GetStyle("button").fontSize = (int)(0.03f * Screen.width);
+	}
+	
+	private bool LayoutIsStale(){
+		return Screen.width != layoutScreenWidth
+			|| Screen.height != layoutScreenHeight
+			|| area != layoutArea
+			|| box != layoutBox
+			|| isTeamScreen != layoutIsTeamScreen;
+	}
+	
+	// Fractions are scaled to pixels, then half the raw fraction is subtracted. For example,
+	// area.x 0.5 and width 0.2 on a screen 1000 pixels wide give x 499.9 and width 199.9.
+	private Rect NormalizeRect(Rect fraction){
+		return new Rect(fraction.x*Screen.width - fraction.width*0.5f, fraction.y*Screen.height - fraction.height*0.5f, fraction.width*Screen.width - fraction.width*0.5f, fraction.height*Screen.height - fraction.height*0.5f);
 	}
 	
 	public void OnGUI() {
 		if(hide)
 			return;
+		
+		// OnGUI can run after a resize before Update has, so check here too rather than draw
+		// one frame with rects computed for the old screen.
+		if(LayoutIsStale())
+			UpdateLayout();
 			
 		GUI.depth = -1;
 
